The arena hunger bar gives no signal when the player is close to starving: a nearly empty bar is presented exactly like a full one, only shorter, and is easily missed mid-fight. Let designers attach an optional warning visual that appears while the bar is low, with an adjustable level, and disappears once it recovers. It must stay hidden in default battles, and setups without one must behave as today.

The widget's only output for the remaining time is the ratio of sessionTimeLeft to sessionTimeLimit, which it hands to progress.SetProgress. Nothing there reacts to how low that ratio is. With 30 left of a limit of 60 the bar gets 0.5, and with 10 left of 40 it gets 0.25; both are the same kind of call, so the dangerous moment looks like any other. The serialized fields beside it, progress and flyTarget, offer a designer nowhere to attach a cue.

I want the warning to be an ordinary scene object that this widget switches on and off, plus a level expressed as a fraction of the bar. A fixed number of seconds would be the obvious alternative, but the limit itself shrinks, so the same number of seconds means a different bar length as the battle goes on. A fraction matches what the player sees. I also prefer deciding this here over reading it back from the progress component, because both clocks are already at hand right where the bar is set.

With the default level of 0.25, the 30 of 60 case leaves the warning hidden, while 10 of 40 shows it, since the comparison includes the level itself. If 2 is then added to the time left, the ratio becomes 12 of 40, or 0.3, and the warning goes away on the next evaluation. No latch is needed: the state follows the ratio every time the bar is updated. The value sent to the bar stays the same in all of these cases.

A limit of zero needs care. Dividing by it gives infinity or not-a-number, and neither compares as low, so the warning would vanish exactly when the limit has run out. I therefore treat a limit at or below zero as low before any division takes place. A level of zero stays meaningful too: the warning then shows only when no time is left or the limit is gone. The object has to be optional, because existing prefabs will have nothing assigned, and for them the switch must quietly do nothing. It must not be the widget's own object either, since hiding that would stop the updates that bring it back, so the field's comment should say so.

The TypeDefault branch hides the widget and progress separately, which suggests the visuals are not necessarily children of the widget. The warning needs the same explicit treatment there, or one saved as active in a prefab could linger in a default battle. Tests should pin down the ratio just above, at and just below the level, recovery after time is added, a zero limit, the default battle type, and a widget with no warning assigned.

@@ -24,6 +24,16 @@
         [SerializeField] private Transform flyTarget;
 
         /// <summary>
+        /// Optional visual shown while the bar is low. Must not be the widget's own object, since
+        /// hiding that would stop Update.
+        /// </summary>
+        [SerializeField] private GameObject lowTimeWarning;
+        /// <summary>
+        /// Fraction of the bar at or below which the warning is shown.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float lowTimeThreshold = 0.25f;
+
+        /// <summary>
         /// Shrinks by DecreasePerSecond every frame, so the bar drains even when time left is
         /// unchanged.
         /// </summary>
@@ -71,6 +81,7 @@
             {
                 gameObject.SetActive(false);
                 progress.gameObject.SetActive(false);
+                SetLowTimeWarning(false);
 
                 return;
             }
@@ -132,6 +143,20 @@
             {
                 progress.SetProgress(sessionTimeLeft / sessionTimeLimit);
             }
+
+            // A limit that has run out always counts as low, and is checked first so that it is
+            // never divided by.
+            SetLowTimeWarning(sessionTimeLimit <= 0 || sessionTimeLeft / sessionTimeLimit <= lowTimeThreshold);
+        }
+
+        /// <summary>
+        /// Does nothing when no warning object is assigned.
+        /// </summary>
+        void SetLowTimeWarning(bool isVisible)
+        {
+            if(lowTimeWarning == null) { return; }
+
+            lowTimeWarning.SetActive(isVisible);
         }
 
         /// <summary>
